Merging a companion "stm" file into an EDBFile is lenient today. A file with no name is accepted without any check. When none of the file's paths ends in "stm", its offsets and sizes are still taken while STMPath stays empty. Callers need a way to ask for strict merging, where such files are ignored and the STM fields stay as they were. The current behaviour must remain the default.

AddStmFileAttributes filters its argument twice, and neither filter is strict. The name check only runs when Name is non-empty, so a file with a null or empty name goes straight through. The path loop assigns STMPath only when it finds a path ending in "stm". The two assignments to STMOffsets and STMSizes come after the loop and run whether or not the loop found a match. The comments in the method already describe both gaps. The result can be an EDBFile with STM offsets and sizes that belong to a file whose path was never confirmed as a stm file. For a parser pairing database files with their streaming files, that mismatch is hard to spot later.

I don't want to tighten the existing method in place. Callers may rely on the lenient behaviour, for example for nameless entries recovered from deleted records. So the strictness is an option. I add an overload taking a bool, p_blnStrict, and the one-argument method forwards to it with false, so every current call keeps its result. The alternative would be a settable property on EDBFile. I prefer the argument: the choice belongs to one merge call, and a property would mean the object remembering how it was last merged.

Inside the overload the name check splits into two branches. An empty name returns early only when strict. A non-empty name not ending in "stm" returns in both modes, as today. The loop no longer writes STMPath directly. It stores the first matching path in a local. After the loop, a missing match returns early when strict and otherwise leaves STMPath untouched. A found match is assigned exactly as before. Offsets and sizes are then taken as now. The null-argument return stays first. A null FilePath list still makes the foreach throw in both modes, and the comment keeps saying so. I reword the comments that describe the lenient paths so they say which mode they apply to.

Take a file with Name null, FilePath holding "C:\db\priv1.edb", Offsets [0] and Sizes [4096], merged into an EDBFile built by the copy constructor. Today, and with false, STMOffsets becomes [0] and STMSizes [4096] while STMPath stays empty. With true the method returns before touching anything, so STMOffsets and STMSizes stay null. A file named "priv1.STM" with FilePath "C:\db\priv1.STM" sets STMPath to that path and takes offsets and sizes in both modes.

Tests should pin down several cases. The one-argument call must behave exactly as before, for nameless files and for files without a matching path. The strict call must leave all three STM fields unchanged in both rejected cases. Both modes must agree when name and path both end in "stm", in any letter case.

@@ -77,27 +77,50 @@
         #region public functions
         public void AddStmFileAttributes(SysFile p_objFile)
         {
+            AddStmFileAttributes(p_objFile, false);
+        }
+
+        /// <summary>
+        /// With p_blnStrict set, a file with a null or empty name, or with no path ending in "stm",
+        /// is ignored and the STM fields stay as they were.
+        /// </summary>
+        public void AddStmFileAttributes(SysFile p_objFile, bool p_blnStrict)
+        {
             // A null file is ignored and leaves the STM fields as they were.
             if (p_objFile == null)
                 return;
 
-            // The check ignores case, so "DATA.STM" passes; a null or empty name skips the check,
-            // so such a file's offsets and sizes are still taken.
-            if (!string.IsNullOrEmpty(p_objFile.Name) && !p_objFile.Name.ToLower().EndsWith("stm"))
+            // The check ignores case, so "DATA.STM" passes; unless strict, a null or empty name
+            // skips the check, so such a file's offsets and sizes are still taken.
+            if (string.IsNullOrEmpty(p_objFile.Name))
+            {
+                if (p_blnStrict)
+                    return;
+            }
+            else if (!p_objFile.Name.ToLower().EndsWith("stm"))
                 return;
 
             // Keeps the first path ending in "stm"; if none matches, STMPath keeps its earlier
             // value, and a null FilePath list makes the foreach throw.
+            string strStmPath = null;
             foreach (string path in p_objFile.FilePath)
             {
                 if (!string.IsNullOrEmpty(path) && path.ToLower().EndsWith("stm"))
                 {
-                    this.STMPath = path;
+                    strStmPath = path;
                     break;
                 }
             }
-            // Runs even when no path matched, so offsets and sizes can be set while STMPath stays
-            // empty.
+            if (strStmPath == null)
+            {
+                if (p_blnStrict)
+                    return;
+            }
+            else
+                this.STMPath = strStmPath;
+
+            // Unless strict, runs even when no path matched, so offsets and sizes can be set while
+            // STMPath stays empty.
             this.STMOffsets = p_objFile.Offsets;
             this.STMSizes = p_objFile.Sizes;
         }
